The rotate, projection and align lists on the positioning panel run only when their selection changes. The option a list already shows therefore cannot be run by picking it: aligning to the previous component straight after opening the panel does nothing, and neither does picking 45 degrees a second time or for the next component.

Confirming an item should run it every time, including the item already shown, exactly once, on the node active at that moment. Moving through an open list should not run anything until an item is confirmed, and setting a selection from code should no longer start an operation.

The three lists that act on the active node are wired to SelectedIndexChanged. WinForms raises that event when the index moves from one value to another, and not when the user opens the list and picks the item that is already displayed. For a list that only stores a setting this is right. Here each item is a command, and a command that cannot be given twice in a row is a gap.

The defaults make it worse. The constructor comments say that Init selects index 0 before the handlers are attached, so that setting up the panel does not touch the active node. That precaution is sound, but its side effect is that item 0 is already current when the user first sees the panel. In the align list, index 0 is the eALIGNTOPRE case. The user picks it, the index stays 0, no event comes, and nothing happens.

The workaround is worse than the fault. To reach item 0 the user has to pick another item first, and that item runs its own operation on the component. Going from align-to-previous to align-to-next and back leaves a component that has been aligned twice, once in a way nobody wanted.

There is a mirror image of this with the keyboard. With the list open, each arrow key step changes the selection and so raises SelectedIndexChanged. A user who walks down the rotate list towards a later angle rotates the component once per step. The same event is too quiet when an item is picked again and too eager when items are only browsed.

The event that matches the intent is SelectionChangeCommitted. WinForms raises it from the native notification that the user has accepted a list item, whether or not the index differs, and it does not raise it when code assigns SelectedIndex. That gives both halves of what is wanted, and it also means the defaults set by Init cannot start an operation whatever the order of subscription. The constructor comment explains the safety by that order today, so it has to give the new reason.

I consider two alternatives. Keeping SelectedIndexChanged and adding DropDownClosed for the unchanged case looks additive, but closing the list with Escape also leaves the index unchanged, so a cancelled list would run a command. A separate button that re-runs the shown option would work, but it needs one button per list or a rule about which list counts, and it leaves the browsing problem in place.

The committed event has a timing trait I must respect. It arrives while the list is still being dismissed, and for an editable combo box the Text property may still hold the previous text at that point. The rotate handler parses m_cmbRotate.Text, so calling it directly from the new event could rotate by the old angle. Reading the item at the chosen index removes that dependence on the edit box.

Dismissal matters for the picking options too. Projection items 0 and 1 hide the panel and wait for a cursor pick, and doing that from inside the notification would probably leave the list half closed while the pick runs. I therefore queue the operation with BeginInvoke, so it starts once the current message is finished. The three lists share one small method for this, RunConfirmedItem, because the rule is the same for each.

Queuing raises the question of which node is meant. I read both the active node and the index when the item is confirmed and pass them on, so a selection change that slips in before the queued work starts cannot redirect it. RotateByItem, AlignByItem and Through then take these two values in place of asking for the active object and reading the list themselves. Their type checks and warning texts stay where they are, so an unsuitable node gets the same message as now.

The rotate list needs one more guard, since it also answers Enter as the confirmation of a typed angle. When the list is open and the user accepts an item with Enter, the same keystroke probably also reaches m_cmbRotate_KeyPress_1 as a '\r'. Without care, accepting 60 degrees that way turns the component by 120. The character message is already in the queue before the deferred call is posted, so a counter of waiting operations is above zero when it arrives. The key handler treats that as an already handled confirmation and returns, and ordinary typing followed by Enter finds the counter at zero and proceeds as before.

Two examples with values. The rotate list shows "45度" at index 0 and the user picks it again: at present the index stays 0, SelectedIndexChanged is silent and the component turns by 0 degrees. With the new wiring the commit arrives with index 0, the item text becomes "45", and ComponentRotate receives 45.0; a second pick turns it by another 45. In the align list, picking item 0 on a freshly opened panel at present makes no call, and afterwards makes one Align call with eALIGNTOPRE and the checkbox state.

One visible difference remains for code outside the panel. The combo boxes are public, so a form could assign SelectedIndex and count on the operation following. The hosts I know of construct the control and pass it the insertion order through SetInsertOrder or GetRadOrder, which this does not touch. Whether anything assigns a list selection to trigger work still has to be checked, though it seems unlikely, since an assignment that silently moves a component would be surprising.

Some behaviour I leave alone on purpose. With the list closed, arrow keys or the mouse wheel on a focused combo box count as accepted selections in WinForms, so each step still runs its item as it does now. Suppressing that would need a different way of working for keyboard users. The move list keeps its role of choosing a method for the typed distance.

A test should pin down the number of calls, as that is where this can go wrong: one call for picking the displayed item, one for picking a different item, one for accepting with Enter in the open rotate list, and none for Escape or for browsing an open list. It should also check that assigning SelectedIndex from code makes no call, that the angle passed is that of the confirmed item after a free angle was typed, and that the queued operation uses the node that was active at confirmation. These need a real window handle and a message loop, so they probably belong in a manual or UI-driven check.

@@ -3,7 +3,9 @@
  * align or connect, project, move by a distance, set or read elevation, flip, and close off the
  * open end of a branch. Each handler reads the active object from the application singleton,
  * checks its type, and passes the work to OrientationTrans or to
- * CommonTransInterface.ModifyNodeBy. Combo selections act at once; text inputs act only when Enter
+ * CommonTransInterface.ModifyNodeBy. The rotate, projection and align lists act each time the user
+ * confirms an item, including the item already shown, and never when code sets their selection.
+ * The move list only chooses a method for the typed distance; text inputs act only when Enter
  * is pressed. The shared m_bInsertOrder flag, set from outside, decides head or tail for moving
  * and closing off; mouse-picked direction base points use PipeGlobalVar.Instance.Order instead.
  */
@@ -338,9 +340,9 @@
             // The combo items are created here, so this must run before Init sets SelectedIndex,
             // or index 0 would be out of range.
             InitializeComponent();
-            // Init sets the default selections and only then subscribes the SelectedIndexChanged
-            // handlers, so choosing the defaults does not start a rotate, projection or align on
-            // the active node.
+            // Init sets the default selections from code, while the list handlers listen to
+            // SelectionChangeCommitted, which only the user can raise, so choosing the defaults
+            // does not start a rotate, projection or align on the active node.
             this.Init();
         }
 
@@ -362,13 +364,15 @@
             // 注册 UI 全部改变事件
 
             //方向手动修改
-            m_cmbRotate.SelectedIndexChanged += new EventHandler(this.m_cmbRotate_SelectedIndexChanged);
+            // The lists hold commands, not settings: SelectionChangeCommitted also arrives when
+            // the item already shown is picked again, which SelectedIndexChanged does not report.
+            m_cmbRotate.SelectionChangeCommitted += new EventHandler(this.m_cmbRotate_SelectionChangeCommitted);
             //方向手动修改
             m_cmbRotate.KeyPress += new KeyPressEventHandler(this.m_cmbRotate_KeyPress_1);
             //投影类型
-            m_cmbThough.SelectedIndexChanged += new EventHandler(this.m_cmbThough_SelectedIndexChanged);
+            m_cmbThough.SelectionChangeCommitted += new EventHandler(this.m_cmbThough_SelectionChangeCommitted);
             //对齐类型
-            m_cmbAlign.SelectedIndexChanged += new EventHandler(this.m_cmbAlign_SelectedIndexChanged_1);
+            m_cmbAlign.SelectionChangeCommitted += new EventHandler(this.m_cmbAlign_SelectionChangeCommitted);
             //直接输入连接方向
             m_sldComDir.DirTextBox.KeyPress += new KeyPressEventHandler(this.m_sldComDir_KeyPress_1);
             //用鼠标选择连接方向
@@ -420,21 +424,56 @@
         }
 
         /// <summary>
-        /// Applies the chosen rotation as soon as the selection changes: indexes 0 to 3 are fixed
-        /// angles, 4 rotates toward a component picked with the cursor, 5 toward the next
-        /// component.
-        /// </summary>
-        private void m_cmbRotate_SelectedIndexChanged(object sender, EventArgs e)
+        /// Operation started by a confirmed list item; it receives the node that was active and
+        /// the item index that was chosen at the moment of confirmation.
+        /// </summary>
+        private delegate void ListOperation(NodeObject item, int index);
+
+        /// <summary>
+        /// Number of confirmed list items whose operation is queued but has not started yet.
+        /// </summary>
+        private int m_nPendingListOperations = 0;
+
+        /// <summary>
+        /// Queues the operation of the item just confirmed in the list. The commit event arrives
+        /// while the drop-down is still closing, so the operation, which may hide the panel and
+        /// wait for a pick, starts only after the current message has been handled.
+        /// </summary>
+        private void RunConfirmedItem(System.Windows.Forms.ComboBox list, ListOperation operation)
+        {
+            int index = list.SelectedIndex;
+            if (index < 0)
+                return;
+            // Both values are taken now, so a later change of the active node or of the list
+            // cannot redirect the queued operation.
+            NodeObject item = GetCurActiveObject();
+            m_nPendingListOperations++;
+            this.BeginInvoke(new MethodInvoker(delegate()
+            {
+                m_nPendingListOperations--;
+                operation(item, index);
+            }));
+        }
+
+        private void m_cmbRotate_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            RunConfirmedItem(m_cmbRotate, new ListOperation(this.RotateByItem));
+        }
+
+        /// <summary>
+        /// Applies the confirmed rotation item: indexes 0 to 3 are fixed angles, 4 rotates toward
+        /// a component picked with the cursor, 5 toward the next component.
+        /// </summary>
+        private void RotateByItem(NodeObject item, int index)
         {
             try
             {
-                NodeObject item = GetCurActiveObject();
                 if (!(item is PipeComponent))
                 {
                     MessageBox.Show("不能对当前节点进行旋转操作！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                switch (m_cmbRotate.SelectedIndex)
+                switch (index)
                 {
                     case 0:
                     case 1:
@@ -442,8 +481,9 @@
                     case 3:
                         // The angle comes from the item text with the degree suffix removed, for
                         // example "45度" becomes "45" and is parsed as 45.0, so the fixed items
-                        // must keep that text form.
-                        string angle = m_cmbRotate.Text.Replace("度", "");
+                        // must keep that text form. The item is read rather than the edit box,
+                        // which may hold other text.
+                        string angle = m_cmbRotate.Items[index].ToString().Replace("度", "");
                         OrientationTrans.ComponentRotate(item as PipeComponent, double.Parse(angle));
                         break;
                     case 4:
@@ -474,6 +514,13 @@
         {
             if (e.KeyChar != '\r')
                 return;
+            // Enter in the open list has already confirmed an item, whose rotation is still
+            // queued; handling the same key here as well would rotate twice.
+            if (m_nPendingListOperations > 0)
+            {
+                e.Handled = true;
+                return;
+            }
             try
             {
                 NodeObject item = GetCurActiveObject();
@@ -539,23 +586,27 @@
             }
         }
 
-        /// <summary>
-        /// Runs on selection change: indexes 0 to 2 align to the previous, next or cursor-picked
-        /// component and pass the angle checkbox on, while 3 and 4 connect to the previous or next
-        /// component and ignore it.
-        /// </summary>
-        private void m_cmbAlign_SelectedIndexChanged_1(object sender, EventArgs e)
+        private void m_cmbAlign_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            RunConfirmedItem(m_cmbAlign, new ListOperation(this.AlignByItem));
+        }
+
+        /// <summary>
+        /// Applies the confirmed align item: indexes 0 to 2 align to the previous, next or
+        /// cursor-picked component and pass the angle checkbox on, while 3 and 4 connect to the
+        /// previous or next component and ignore it.
+        /// </summary>
+        private void AlignByItem(NodeObject item, int index)
         {
             try
             {
-                NodeObject item = GetCurActiveObject();
                 if (!(item is PipeComponent))
                 {
                     MessageBox.Show("不能对当前节点进行投影操作！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 PipeComponent comp = item as PipeComponent;
-                switch (m_cmbAlign.SelectedIndex)
+                switch (index)
                 {
                     case 0:
                         OrientationTrans.Align(comp, REFERENCETYPE.eALIGNTOPRE, CheckBox_EnableModifyAngle.Checked);
@@ -757,28 +808,28 @@
             }
         }
 
-        private void m_cmbThough_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Through();
-        }
-
-        /// <summary>
-        /// Projects the active component according to m_cmbThough: 0 and 1 need a pick with the
-        /// cursor and hide the panel, 2 to 5 use the previous or next component or the branch head
-        /// or tail, and 6 and 7 center the component, with true passed for the last item.
-        /// </summary>
-        private void Through()
+        private void m_cmbThough_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            RunConfirmedItem(m_cmbThough, new ListOperation(this.Through));
+        }
+
+        /// <summary>
+        /// Projects the given component according to the item confirmed in m_cmbThough: 0 and 1
+        /// need a pick with the cursor and hide the panel, 2 to 5 use the previous or next
+        /// component or the branch head or tail, and 6 and 7 center the component, with true
+        /// passed for the last item.
+        /// </summary>
+        private void Through(NodeObject item, int index)
         {
             try
             {
-                NodeObject item = GetCurActiveObject();
                 if (!(item is PipeComponent))
                 {
                     MessageBox.Show("不能对当前节点进行投影操作！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 PipeComponent comp = item as PipeComponent;
-                switch (m_cmbThough.SelectedIndex)
+                switch (index)
                 {
                     case 0:
                         this.Visible = false;
